The Items wrapper tells subscribers when a mail item enters the collection and when one leaves it, but says nothing when an existing item is modified. Code that mirrors a folder therefore cannot notice that a message was marked as read, recategorised or otherwise edited, short of searching the folder again. Outlook itself reports such changes on the same event interface. The Items class should offer an ItemChange event that hands over the changed item the way ItemAdd hands over a new one. Existing added and removed notifications must behave exactly as they do today.

The wrapper binds to one COM event interface, identified by EventInterfaceGuid, and picks events on it by dispatch id. Two ids are declared now: 0x0000F001 for an added item and 0x0000F003 for a removed one. The gap between them is telling, because Outlook gives 0x0000F002 on that interface to its change event. Nothing here declares that id, so the collection is never asked to report changes and nobody using this class can hear about them.

That matters for anything that keeps its own picture of a folder. Suppose a message is already in the collection and the user marks it as read. It has neither arrived nor left, so the two ids declared today give no signal, and the only way to find out is to look through the items again. With the third id bound, the same action arrives as a callback carrying the item, and the subscriber can update one entry.

I want the new event to follow the pattern of its neighbours. That means a private delegate type for the COM signature, a readonly field holding one delegate instance, a dispatch id constant, and a public event that sits on a private one. The COM change event passes a single item, just as the add event does, so ComItemChangeEventHandler takes one object parameter. ComItemAddEventHandler has the same shape and would work, but each COM event has its own delegate type here, and borrowing the add type for changes would only make the field declarations misleading.

The field is more than tidiness. Turning a method group into a delegate at each subscription would produce a new instance every time, and unbinding is safest with the same instance that was bound. It also has to stay referenced while COM may call it. So _comItemChangeEventHandler is assigned once in the constructor, next to the add and remove delegates, and both accessors use it.

In the accessors the order counts. On subscription I call AddHandler first, with InternalItemChange as it stands, and only then attach the new handler. For the first subscriber the base class is given null, for the second it is given a non-null delegate; it probably uses that to decide whether a COM binding is needed, though this should be confirmed in the base class. On removal I detach first and call RemoveHandler only if the private event has become null, so one subscriber leaving does not silence another.

Each public event needs its own private event for that reason. If changes shared InternalItemAdd, a subscriber interested only in new mail would also be called for edits, and the null test on removal would mix up two unrelated COM bindings. With InternalItemChange kept apart, a caller can subscribe to either notification, or to both, and drop one without affecting the other.

The raising side is where I would rather not copy. OnItemAdd takes a local copy of the event, checks it for null, and then builds args around the raw COM item that are disposed as soon as the handlers return. The change callback needs precisely this, including the disposal. A second copy of that body could drift, and a mistake there would leave COM references alive. I move it into RaiseItemEvent, which takes the delegate and the item, and both callbacks become single calls to it.

Moving it must not lose the protection that the local copy gives. Passing InternalItemAdd as an argument reads the event once, and the parameter then plays the role of the old local: the null check and the call see the same delegate even if a handler unsubscribes in between. If InternalItemChange is null when the callback arrives, RaiseItemEvent receives null and no args are created. If it holds two handlers, both are part of the delegate that was read. For the add event this gives the same outcome as the present lines, so I only reword the comment to say where the copy now happens.

Two behaviours deserve a warning in the documentation of the event. First, the args do not outlive the call, so a handler has to copy what it needs before it returns; anyone who queues them for later will find them disposed. Second, a handler that saves the item it was given will probably cause another change notification, and careless code could keep itself busy indefinitely. I do not try to suppress that in the wrapper, because it has no way to tell a handler's own save from a user's edit that happens at the same moment.

Existing subscribers need no adjustment. The application object attaches to ItemAdd for the drafts, inbox and sent folders and detaches when its own events have no listeners left, and those subscriptions keep their signature and their dispatch id. A folder hands out its collection as IItems, however, so code holding that type will reach the new event only once the interface declares it as well. That is a separate step, since any other implementation of the interface would have to follow; until then the event is available on the Items class itself.

I considered a polling approach, comparing received items on each search, but that would put state into a class that otherwise forwards to COM, and it would still report late. I also leave the removed notification alone: its COM callback has no parameter, so it cannot share RaiseItemEvent, and forcing it into the same shape would mean inventing an item that Outlook does not supply.

A test should pin down the wiring more than the values. With a stand-in COM source, raising 0x0000F002 should reach an ItemChange subscriber once and leave an ItemAdd subscriber untouched, and raising 0x0000F001 should do the reverse. With two change subscribers, removing the first should keep the second informed, and removing both should unbind. Finally, args kept past the handler should be disposed for both events, which guards the shared method.

@@ -1,5 +1,5 @@
 /*
- * Wraps a COM collection of mail items and exposes its item-added and item-removed notifications
+ * Wraps a COM collection of mail items and exposes its added, changed and removed notifications
  * as .NET events. Calls to Find, FindNext, Restrict and Sort are passed on to the underlying COM
  * object. Each public event sits on top of a private event: subscribing hooks the COM event
  * through the base class, and the private callbacks raise the private event. The generic Find
@@ -24,6 +24,8 @@
     {
         private delegate void ComItemAddEventHandler(object item);
 
+        private delegate void ComItemChangeEventHandler(object item);
+
         private delegate void ComItemRemoveEventHandler();
 
         /// <summary>
@@ -31,12 +33,14 @@
         /// RemoveHandler, and stay referenced for as long as this object lives.
         /// </summary>
         private readonly ComItemAddEventHandler _comItemAddEventHandler;
+        private readonly ComItemChangeEventHandler _comItemChangeEventHandler;
         private readonly ComItemRemoveEventHandler _comItemRemoveEventHandler;
         /// <summary>
         /// These dispatch ids, together with EventInterfaceGuid, tell the base class which COM
         /// event each delegate is bound to.
         /// </summary>
         private const int ComItemAddDispId = 0x0000F001;
+        private const int ComItemChangeDispId = 0x0000F002;
         private const int ComItemRemoveDispId = 0x0000F003;
 
         private static readonly Guid EventInterfaceGuid = new Guid("00063077-0000-0000-C000-000000000046");
@@ -47,6 +51,7 @@
             FolderName = folderName;
 
             _comItemAddEventHandler = OnItemAdd;
+            _comItemChangeEventHandler = OnItemChange;
             _comItemRemoveEventHandler = OnItemRemove;
         }
 
@@ -73,6 +78,35 @@
 
         private event EventHandler<ItemEventArgs> InternalItemAdd;
 
+        /// <summary>
+        /// Raised when an item already in this collection is changed, for example when it is marked
+        /// as read or given another category.
+        /// </summary>
+        /// <remarks>
+        /// The args are disposed as soon as the handlers return, so a handler must copy whatever it
+        /// needs later. A handler that saves the item it receives can cause the event to be raised
+        /// again.
+        /// </remarks>
+        public event EventHandler<ItemEventArgs> ItemChange
+        {
+            add
+            {
+                // Same order as for the other events: bind to COM first, then attach the handler.
+                AddHandler(EventInterfaceGuid, InternalItemChange, _comItemChangeEventHandler, ComItemChangeDispId);
+                InternalItemChange += value;
+            }
+            remove
+            {
+                InternalItemChange -= value;
+                if (InternalItemChange == null)
+                {
+                    RemoveHandler(EventInterfaceGuid, InternalItemChange, _comItemChangeEventHandler, ComItemChangeDispId);
+                }
+            }
+        }
+
+        private event EventHandler<ItemEventArgs> InternalItemChange;
+
         public event EventHandler ItemRemove
         {
             add
@@ -94,9 +128,22 @@
 
         private void OnItemAdd(object comItem)
         {
-            // Copying the event to a local keeps the null check and the call on the same delegate,
-            // even if a handler unsubscribes in between.
-            var eventHandler = InternalItemAdd;
+            RaiseItemEvent(InternalItemAdd, comItem);
+        }
+
+        private void OnItemChange(object comItem)
+        {
+            RaiseItemEvent(InternalItemChange, comItem);
+        }
+
+        /// <summary>
+        /// Hands a raw COM item to the subscribers of one of the item events, with this collection
+        /// as the sender. Does nothing when the event has no subscribers.
+        /// </summary>
+        private void RaiseItemEvent(EventHandler<ItemEventArgs> eventHandler, object comItem)
+        {
+            // The event is read once, when it is passed in as the argument. This keeps the null
+            // check and the call on the same delegate, even if a handler unsubscribes in between.
             if (eventHandler != null)
             {
                 // The args wrap the raw COM item and are disposed as soon as the handlers return,
